The track ring on the test ground follows the hills with only some flattening, so there is no way to try a build on a banked corner. Let the ring be banked at a chosen angle of up to 45 degrees, rising towards the outside, either all the way round or as a number of evenly spaced turns with level-track stretches between them. The lane should really have the chosen angle, blend into the surrounding ground over an adjustable distance, and not be coloured as steep hillside. Banking stays off by default, and the ground then remains exactly as it is today.

HeightAt computes a hill height, scales it by a ramp beyond the flat floor, and returns that product times a factor which drops to 0.35 at the centre of the track ring. The ring is therefore only a quieter strip of the same hills. Whatever sideways tilt it has comes from the noise, and none of the public fields near TrackRadius and TrackWidth lets anybody ask for a particular tilt. For trying how a car holds a corner, a known and repeatable bank is the obvious missing piece.

The simplest idea is to add a wedge on top of the height returned now. I decide against it because the leftover hill stays underneath. The flattening factor is weakest exactly where a bank matters, at the lane edges: with the default width of 9, an edge is 4.5 m from the centre line, track is 1 - 4.5 / 13.5, about 0.667, and about 57 percent of the hill survives. The lane would then have the requested angle plus an arbitrary tilt, which defeats the purpose of choosing one.

So I treat the bank as a surface of its own and blend from the ground to it. BankHeight gives that surface: zero up to the inner edge of the lane, rising by the tangent of the angle across TrackWidth, then holding the height of the outer edge. BankBlend says how much of it applies: full weight on the lane, fading smoothly to nothing over BankShoulder metres on either side. One Lerp in HeightAt joins them. On the inside the fade leads from the hills down to level zero, on the outside it leads from the high edge back to the hills, so one rule covers both sides.

Take a spot where hill * rise is 1 m all across the lane. At present the centre at radius 60 is at 0.35 m and both edges are at about 0.57 m. With TrackBank at 20 and the whole ring banked, the inner edge at radius 55.5 is at 0, the centre at about 1.64 m and the outer edge at radius 64.5 at about 3.28 m. That is a straight 20 degree slope, whatever the noise does there. Six metres further out, halfway along the default 12 m shoulder, the result is the even mix of 3.28 m and the local ground.

A ring banked all the way round is useful, but entering and leaving a bank is a test as well. BankedTurns covers that with a cosine around the centre. For two turns, the full bank is centred on the positive and negative x directions, and the track lies at its ordinary height along z. At 45 degrees between them the cosine is 0 and the share is one half. Thresholds at plus and minus 0.5 give one third of each cycle fully banked, one third level and the rest easing. With zero turns the cosine is 1 everywhere, so the whole ring is banked without a special case. Keeping the count an integer matters, since Atan2 jumps at the negative x axis and only a whole number of cycles meets itself there.

The default has to leave the ground alone. The program adds a TestGround to a new object through AddComponent, and that call should go on getting the terrain it gets today. With TrackBank at zero BankShare returns 0, the blend is 0, and the Lerp returns its first argument, which is the same product HeightAt returns now. A negative angle is treated as off too.

Code that sets the angle after AddComponent needs one more step. Awake has already run Generate by then, so changing a field afterwards does nothing until Generate is called again. It is already public, so no new entry point is needed, but that ordering is easy to trip over and deserves a comment above the method.

The colour pass needs attention as well. It derives blue from the normal: at a y of 0.93 or more there is none, and it is full at 0.805. A 20 degree bank has a y of about 0.94 and stays clear, but 25 degrees gives about 0.906 and a blue of roughly 0.19, and 45 degrees gives full blue. A lane that is steep on purpose would then be marked like a hillside. I multiply steep by one minus the track red times the bank share. The embankment beyond the red keeps its blue, since it really is a slope, and with banking off the factor is 1, so the colours do not move.

A few inputs need limits. The tangent runs away towards 90 degrees, so the angle is capped at 45 both in the inspector range and where the slope is computed, because code can assign the field directly. A shoulder of zero would divide by zero, so it has a floor of one centimetre, which gives practically a wall; that is the caller's choice. The mesh samples the height at its vertices only, so the crease at each lane edge is slightly rounded off at coarse resolutions. I accept that, since HeightAt itself is exact.

There is no separate work for physics. Generate hands one mesh to the renderer and the collider according to its own comment, and its heights should all come from HeightAt, so cars ought to drive on the same bank that is drawn.

A test should compare HeightAt at a handful of points with banking off against the present values. With 20 degrees and zero turns it should find 0, 1.64 and 3.28 m at radii 55.5, 60 and 64.5 in several directions. With two turns it should find the full bank along x and the unbanked height along z, and beyond radius 76.5 the ground should be unchanged. For the colours, a 45 degree bank should show no blue at the middle of a fully banked lane.

@@ -3,7 +3,8 @@
 namespace IxraTia
 {
     // A big, flat test ground for trying a build: a square of ground with a circular track ring marked out on it
-    // and hills off beyond the flat floor. Awake() builds a mesh with vertex colours and hands it to the
+    // and hills off beyond the flat floor. The ring can be banked, all the way round or in separate turns.
+    // Awake() builds a mesh with vertex colours and hands it to the
     // MeshCollider too, so cars have something to drive on.
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider))]
     public class TestGround : MonoBehaviour
@@ -15,11 +16,48 @@
         public float TrackRadius = 60f;      // the track ring runs along this radius
         public float TrackWidth = 9f;
 
+        const float MaxBank = 45f;           // degrees; steeper than this is a wall, not a track
+
+        [Range(0f, MaxBank)]
+        public float TrackBank = 0f;         // degrees the track leans in towards the centre; 0 = no banking
+        public int BankedTurns = 0;          // banked turns spaced evenly round the ring; 0 = bank all of it
+        public float BankShoulder = 12f;     // metres either side of the track to blend back into the ground
+
         Mesh generated;                      // the last Generate's mesh, released when the next replaces it
 
         void Awake()
         {
             Generate();
+        }
+
+        // How much of the bank applies in this direction from the centre: 1 in a banked turn, 0 on the
+        // stretches between turns, and 0 everywhere while banking is off.
+        float BankShare(float x, float z)
+        {
+            if (TrackBank <= 0f) return 0f;
+            // A third of each cycle is fully banked, a third is not banked, and the rest eases between
+            // the two. The first turn is centred on +x. With no turns the cosine is 1 all round, so the
+            // whole ring is banked.
+            float wave = Mathf.Cos(BankedTurns * Mathf.Atan2(z, x));
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-0.5f, 0.5f, wave));
+        }
+
+        // The banked surface: level up to the track's inner edge, a straight slope across the track, then
+        // level again at the height of the outer edge.
+        float BankHeight(float radius)
+        {
+            float slope = Mathf.Tan(Mathf.Min(TrackBank, MaxBank) * Mathf.Deg2Rad);
+            float across = radius - (TrackRadius - TrackWidth * 0.5f);
+            return slope * Mathf.Clamp(across, 0f, TrackWidth);
+        }
+
+        // How far the ground gives way to the banked surface: fully on the track, fading out over the
+        // shoulder on both sides.
+        float BankBlend(float x, float z, float radius)
+        {
+            float offTrack = Mathf.Abs(radius - TrackRadius) - TrackWidth * 0.5f;
+            float fade = Mathf.SmoothStep(0f, 1f, offTrack / Mathf.Max(BankShoulder, 0.01f));
+            return BankShare(x, z) * (1f - fade);
         }
 
         public float HeightAt(float x, float z)
@@ -33,9 +71,14 @@
                        + (Mathf.PerlinNoise(x * 0.09f, z * 0.09f) - 0.5f) * 0.6f;
             // The track ring itself is kept flatter.
             float track = 1f - Mathf.Clamp01(Mathf.Abs(radius - TrackRadius) / (TrackWidth * 1.5f));
-            return hill * rise * Mathf.Lerp(1f, 0.35f, track);
+            float ground = hill * rise * Mathf.Lerp(1f, 0.35f, track);
+            // A bank replaces the hills rather than sitting on top of them, so the track has the angle
+            // that was asked for.
+            return Mathf.Lerp(ground, BankHeight(radius), BankBlend(x, z, radius));
         }
 
+        // Awake has already built the ground by the time AddComponent returns, so code that sets fields
+        // after that calls this again to have them take effect.
         public void Generate()
         {
             // Vertices per side; the default 128 gives 129 × 129 = 16641 vertices, 2.5 m apart.
@@ -78,7 +121,8 @@
             // Normals must exist before the colour pass, which reads them for steepness.
             mesh.RecalculateNormals();
 
-            // Vertex colours: red = track lane, green = patches on the hills, blue = steepness.
+            // Vertex colours: red = track lane, green = patches on the hills, blue = steepness, except
+            // on a banked lane.
             var normals = mesh.normals;
             for (int i = 0; i < verts.Length; i++)
             {
@@ -91,6 +135,9 @@
                 // Normals with y of 0.93 or more count as level; full blue is reached at y =
                 // 0.805.
                 float steep = Mathf.Clamp01((0.93f - normals[i].y) * 8f);
+                // A banked lane is steep on purpose, so it keeps the plain track colour; its shoulders
+                // still show as slopes.
+                steep *= 1f - track * BankShare(v.x, v.z);
                 // Hill patches are faded out where the track is painted, so the two don't mix.
                 colors[i] = new Color(track, hill * (1f - track), steep, 0f);
             }
